On Bluetooth receipts, a column row whose name is wider than the first column pushes the price, quantity and amount to the right, so the figures no longer line up and the receipt is hard to read. Long names should continue on the lines below, with the figures staying in their columns beside the first line. Where the columns next to the name are blank, the name may use their space. An exclamation mark inside a name should be printed, not lost, and a row with too few columns should report 有不规范的行. Rows that fit, rows without figures and image lines should stay as they are.

A text field that contains '!' is a fixed-format row with four columns: a name, two middle columns and a last one. The present code joins them into one string. It pads the name with spaces according to `nxcount`, and when `nxcount` is zero or negative it adds nothing. That is right for a name that exactly fills its column and wrong for one that is wider, because everything after the name then starts further right by the amount of the overflow.

With width type 1 the name column is 8 wide, as the worked example in the comment shows, and a CJK character counts as 2. The row "宫保鸡丁盖浇饭!12.00!1!12.00" has a name of seven such characters, so `nxcount` is 8 - 0 - 14 = -6. No space is added and the price starts at column 14 instead of column 8. A four-character name on the next row puts its price at column 8, so the two prices do not line up.

After the change the same row gives two lines. The first is "宫保鸡丁" followed by the three figure columns, so the price is back at column 8. The second is "盖浇饭" with blanks behind it. Dish names of more than four characters are ordinary, so this is probably a common case on narrow paper.

I considered cutting the name at the column edge, which would be the smallest fix, but a receipt that hides half of a name is worse than a crooked one. Putting the whole name on its own line above the figures also works, but it would spend an extra line without using the space beside the figures. Continuing the name under itself keeps the figures next to the beginning of the name, where the reader looks for them.

I also do not want to put line breaks inside one `text` value. Nothing here tells me how the print tool treats them. The buffer is already a list of `BTData` entries, one per printed line, so each continuation becomes its own entry with the same font size, alignment, row margin and line height as the first. Callers in the bill detail and cashier view models simply await `Print_BT` with a string, and they can go on doing that.

Continuation lines need one more piece of care. The alignment flag can also centre a line or push it to the right, and a short continuation would then drift away from the name above it. I therefore pad each continuation to the name's room plus the measured width of the figures, so it is as wide as the first line and begins at the same place. For left-aligned rows the blanks make no visible difference as long as the first line itself fits the paper.

Not every row with a wide first column is an item. Something like "会员卡号 6688!!!50.00" has two empty middle columns, and breaking that name at 8 would be silly when there is free space beside it. At present its 13 columns are followed by 16 padding spaces, which puts the amount at column 29. With the blank columns lent to the name, the room is 24, the name stays whole, 11 spaces follow it and the amount lands at column 24, exactly where it stands in rows whose name fits.

If all the figures are blank there is nothing to align, so such a row stays on one line with the same text as today. The same goes for a row that carries an image: I leave its text unwrapped, so an image never brings extra text lines with it. Rows whose name fits also keep their exact text, because the padding formula is the same calculation moved into `MeasureColumns` and `PadName`.

That measurement deserves care. Bytes outside the basic CJK range count as one column each, and every CJK character counts as 2 with width type 1 and as 2.667 otherwise, rounded up over the total. The break must use this same rule, or a piece could be judged to fit and then receive the wrong padding. In a 16-wide column, five CJK characters measure 14 and six measure 17, so the break falls after five. Measuring the whole candidate piece each time, instead of adding up rounded characters, gives that result.

Breaking anywhere is natural for Chinese but ugly for words separated by spaces, so a piece prefers to end at its last space when it has one. In an 8-wide column "Iced Latte Large" becomes "Iced", "Latte" and "Large", and the spaces at the breaks are dropped. A single word longer than the column still breaks inside, since there is no better place. After a break at a space the remaining tail may still be too wide together with the next character, so the check has to repeat rather than run once. Surrogate pairs are kept together, and trailing spaces on an overlong name are removed first so that they cannot produce empty lines.

Splitting the row has two faults of its own, and the layout depends on it. When there are more than four parts, the surplus ones are appended to the name without the '!' that separated them, so "加油!鸡腿!12.00!1!12.00" prints the name as "加油鸡腿". Joining those parts with the mark keeps the name as written. It then measures 9, so in an 8-wide column it continues as "加油!鸡" and "腿".

The other fault is the check for fewer than four parts. It comes after `txts[3]` has been read, so a short row throws an index exception before the intended message 有不规范的行 can be queued. The exception probably ends up in the method's general error handling as a system text that tells a cashier nothing. Checking the count before reading any part makes the intended message reachable, and the row is still rejected as it is now.

I leave the two middle columns alone. A price wider than its column still pushes what follows, but a number split across two lines would be easy to misread, and that is a worse fault than a crooked row. The padding of those columns by GB2312 bytes also stays, since changing it would move figures in rows that are correct today.

A test should pin the text of a fitting row for both width settings, then the two-line result for the seven-character name, including that the second line is as wide as the first. It should cover the blank middle columns, a row with no figures, a name with '!' inside, a row of three parts, and a wide name together with an image, which must still buffer exactly one entry. A break at a space followed by a CJK character that no longer fits is worth its own case, because that is where a single check would go wrong. How the result looks on paper in the larger fonts still has to be checked on a printer.

@@ -7,6 +7,8 @@
  * the calls for one receipt must arrive in order and must not interleave with another receipt's
  * calls. The class also wraps platform services for device identity and compares a remote version
  * text with the installed version to offer an update.
+ * A receipt text holding '!' is a row of four columns. A name too long for the first column is
+ * continued on the lines below it, so that the figures stay in their columns.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +40,11 @@
         static int printwidthtype = 1;
         /// <summary>
         /// Expects "flag?text?size?align?lineHeight?takeoutNo?motto?image?imageSize". Flag "0" adds
-        /// one line to the buffer; any other flag starts printing the buffered lines, and the line
-        /// built by that call is not added. The takeout number and motto fields are read but not
-        /// used here.
+        /// one line to the buffer, or several when the name of a column row has to be continued;
+        /// any other flag starts printing the buffered lines, and what that call built is not
+        /// added. The takeout number and motto fields are read but not used here.
+        /// A text of the form "name!mid!right2!right" is laid out in columns. Only the name may
+        /// itself contain '!'.
         /// </summary>
         public static async System.Threading.Tasks.Task Print_BT(string paran2)
         {
@@ -82,30 +86,24 @@
                     ErrorList.Add($"缺少打印参数");
                     return;
                 }
+                // The rest of a long name, one entry for each line below the first.
+                List<string> moreLines = new List<string>();
                 //行是否固定格式
                 if (txt.Contains("!"))
                 {
                     var txts = txt.Split('!');
-                    string left = txts[0];
-                    string mid = txts[1];
-                    string right2 = txts[2];
-                    string right = txts[3];
-                    if (txts.Length > 4)
-                    {
-                        var locl4 = txts.Length;
-                        right = txts[locl4 - 1];
-                        right2 = txts[locl4 - 2];
-                        mid = txts[locl4 - 3];
-                        for (int i = 1; i <= locl4 - 4; i++)
-                        {
-                            left += txts[i];
-                        }
-                    }
-                    else if (txts.Length < 4)
+                    var locl4 = txts.Length;
+                    if (locl4 < 4)
                     {
                         ErrorList.Add($"有不规范的行");
                         return;
                     }
+                    // The last three parts are the figures. Everything before them is the name,
+                    // joined back with the '!' it was split at.
+                    string left = string.Join("!", txts, 0, locl4 - 3);
+                    string mid = txts[locl4 - 3];
+                    string right2 = txts[locl4 - 2];
+                    string right = txts[locl4 - 1];
                     //根据行宽58对齐空格
                     var xlen = 16;
                     if (printwidthtype == 1)
@@ -129,39 +127,35 @@
                             mid = mid + " ";
                         }
                     }
-                    //汉字数量
-                    var hanziNum = 0;
-
-                    // Counts characters in the basic CJK range. Each one takes two GB2312 bytes
-                    // but is given more width below.
-                    for (int i = 0; i < left.Length; i++)
-                    {
-                        bool isHz = System.Text.RegularExpressions.Regex.IsMatch(left[i].ToString(), @"^[\u4e00-\u9fa5]$");
-                        if (isHz)
-                        {
-                            hanziNum++;
-                        }
-                    }
-                    var wordAllNum = System.Text.Encoding.GetEncoding("GB2312").GetByteCount(left);
-                    //2.667为中文字符转换英文字符的倍数
-                    double hzd = 2.667;
-                    if (printwidthtype == 1)
-                    {
-                        hzd = 2;
-                    }
-                    // Non-CJK bytes count as one column each, and each CJK character counts as hzd
-                    // columns, rounded up over the total. For example, with xlen 16 and left
-                    // "ab中文": 6 bytes, 2 CJK, so 16 - (6 - 4) - ceil(5.334) = 8 spaces. With width
-                    // type 1 and "ab中": 8 - 2 - 2 = 4 spaces.
-                    var nxcount = xlen - (wordAllNum - (hanziNum * 2)) - (int)Math.Ceiling(hanziNum * hzd);
-                    if (nxcount > 0)
-                    {
-                        for (int i = 0; i < nxcount; i++)
-                        {
-                            left += " ";
-                        }
-                    }
-                    txt = left + mid + right2 + right;
+                    string figures = mid + right2 + right;
+                    var room = xlen;
+                    var names = new List<string>() { left };
+                    // Only a name wider than its column is broken up. A row without figures has
+                    // nothing to keep aligned, and an image line must stay a single line.
+                    if (MeasureColumns(left) > xlen
+                        && !string.IsNullOrWhiteSpace(figures)
+                        && string.IsNullOrWhiteSpace(szimage))
+                    {
+                        // Blank columns next to the name lend it their space.
+                        if (string.IsNullOrWhiteSpace(mid))
+                        {
+                            room += xlen;
+                            figures = right2 + right;
+                            if (string.IsNullOrWhiteSpace(right2))
+                            {
+                                room += xlen;
+                                figures = right;
+                            }
+                        }
+                        names = WrapName(left.TrimEnd(), room);
+                    }
+                    txt = PadName(names[0], room) + figures;
+                    // The lines below are padded to the width of the first one, so that centered
+                    // and right-aligned rows keep the name in its column.
+                    for (int i = 1; i < names.Count; i++)
+                    {
+                        moreLines.Add(PadName(names[i], room + MeasureColumns(figures)));
+                    }
                 }
                 // A size flag of "2" gives XXLager and "3" gives Nomal; any other value, including
                 // an empty one, gives Lager.
@@ -233,6 +227,18 @@
                 if (array[0] == "0")
                 {
                     BTDataList.Add(bTData);
+                    foreach (var line in moreLines)
+                    {
+                        BTDataList.Add(new BTData()
+                        {
+                            btType = BTData_BTType.text,
+                            text = line,
+                            fontSize = fontSize,
+                            textAlign = textAlign,
+                            rowMargin = rowMargin,
+                            LineHeight = int.Parse(tmplh),
+                        });
+                    }
                 }
                 else
                 {
@@ -335,6 +341,76 @@
                     await UserDialogs.Instance.AlertAsync(exx.Message);
                 }
             }
+        }
+        /// <summary>
+        /// Width of a text in print columns under the current width setting. Non-CJK bytes count as
+        /// one column each, and each CJK character counts as hzd columns, rounded up over the
+        /// total. For example, "ab中文" is 2 + ceil(5.334) = 8 columns, and with width type 1
+        /// "ab中" is 2 + 2 = 4 columns.
+        /// </summary>
+        static int MeasureColumns(string text)
+        {
+            //汉字数量
+            var hanziNum = 0;
+            foreach (char c in text)
+            {
+                if (c >= '\u4e00' && c <= '\u9fa5')
+                {
+                    hanziNum++;
+                }
+            }
+            var wordAllNum = System.Text.Encoding.GetEncoding("GB2312").GetByteCount(text);
+            //2.667为中文字符转换英文字符的倍数
+            double hzd = 2.667;
+            if (printwidthtype == 1)
+            {
+                hzd = 2;
+            }
+            return wordAllNum - (hanziNum * 2) + (int)Math.Ceiling(hanziNum * hzd);
+        }
+        /// <summary>
+        /// Adds trailing spaces up to the given width; a wider text is returned as it is.
+        /// </summary>
+        static string PadName(string text, int width)
+        {
+            return text + new string(' ', Math.Max(0, width - MeasureColumns(text)));
+        }
+        /// <summary>
+        /// Breaks a name into pieces no wider than room. A piece ends at its last space if it has
+        /// one, and otherwise at the last character that fits. Spaces at a break are dropped.
+        /// </summary>
+        static List<string> WrapName(string name, int room)
+        {
+            var pieces = new List<string>();
+            string piece = "";
+            for (int i = 0; i < name.Length; i++)
+            {
+                string next = name[i].ToString();
+                // The two halves of a surrogate pair stay together.
+                if (char.IsSurrogatePair(name, i))
+                {
+                    next = name.Substring(i, 2);
+                    i++;
+                }
+                // Repeated, because the tail kept after a space may still be too wide with next.
+                while (piece.Length > 0 && MeasureColumns(piece + next) > room)
+                {
+                    int cut = next == " " ? piece.Length : piece.LastIndexOf(' ');
+                    if (cut <= 0 || string.IsNullOrWhiteSpace(piece.Substring(0, cut)))
+                    {
+                        cut = piece.Length;
+                    }
+                    pieces.Add(piece.Substring(0, cut).TrimEnd());
+                    piece = piece.Substring(cut).TrimStart();
+                }
+                if (next == " " && piece.Length == 0 && pieces.Count > 0)
+                {
+                    continue;
+                }
+                piece += next;
+            }
+            pieces.Add(piece);
+            return pieces;
         }
         /// <summary>
         /// Returns true when the reply carries any error code other than OK, and false on success.
